Sound start-up fails silently or with unhelpful errors. If the native sound system cannot be created, SystemInit carries on as if it worked. If the volume table file cannot be read, the copy fails on a null pointer with no file name. If the shared effect 307 file is missing, every play of 307 hands a null buffer to the plugin. Start-up problems should fail with clear messages naming the cause. A missing 307 file should be skipped like any other missing effect.

SystemInit calls InitializePlugin and throws away its result. InitializePlugin returns false when SdSoundSystem_Create gives a negative value, but SystemInit goes on to read files and mark the pool ready. Every later PlayBGM or PlaySE then talks to a plugin that was never created. The volume table load has the same weakness. NativeCall.FileReadAllBytes returns IntPtr.Zero for a file it cannot read, as the check in Play shows. SystemInit passes that pointer straight to Marshal.Copy, so a missing sound/snd_vol.dat shows up as a null-argument error or a native crash. Nothing in it says which file was missing. The SE0307 buffer is stored without any check at all.

For the plugin and the volume table I want SystemInit to throw InvalidOperationException with a message that names the cause. Without either of them nothing can play at the right level, so failing loudly at boot beats a silent game. The 307 buffer is different. It is one effect, and Play already treats a missing effect file by returning quietly. So I leave SystemInit storing whatever comes back for SE0307. In Play's 307 branch I return when s_seData is zero, the same way the file branch returns when addr is zero. This keeps one rule for missing effects instead of making one effect fatal.

Throwing from SystemInit raises an ordering problem. The s_se entries stay null until the loop fills them, and StopAll walks them, so SystemQuit after a failed start would hit a null reference. I therefore build the four-control pool before starting the plugin. Building it touches nothing native, and Stop calls into the plugin only when m_soundID or m_bankID is non-zero. So StopAll on a pool that never played is harmless. The comment on StopAll stays true, because the entries are still null only until SystemInit runs.

Some examples. If SdSoundSystem_Create returns -1, the present code finishes SystemInit normally and later plays go to an uncreated system. The new code throws "Sound.SystemInit: SdSoundSystem_Create failed, the sound plugin could not be started." with the pool already built. If sound/snd_vol.dat is missing, Marshal.Copy now receives IntPtr.Zero and fails with no file name. The new code throws a message naming sound/snd_vol.dat before the copy. If SE0307.akb is missing and PlaySE(307) is called, the present Play runs Stop and then SdSoundSystem_AddData(IntPtr.Zero). The new Play runs Stop and returns, leaving that control at m_no -1, m_bankID 0 and m_soundID 0. That is exactly the state a missing SE0001 leaves behind.

Tests should cover a few things. A failed create throws from SystemInit, and StopAll afterwards does not throw. An unreadable volume table gives the new message. PlaySE(307) with a zero shared buffer leaves its control empty and makes no AddData call. Normal start-up and the existing volume assertions must behave exactly as before.

@@ -176,13 +176,19 @@
 
 	public static void SystemInit()
 	{
-		InitializePlugin();
-
+    // The effect pool is built before the plugin starts, so StopAll and SystemQuit stay safe even
+    // when the start below fails.
     for (int i = 0; i < s_se.Length; i++)
     {
       s_se[i] = new SoundControl();
       s_seList.SetTail(s_se[i]);
     }
+
+		if (!InitializePlugin())
+		{
+			throw new InvalidOperationException(
+				"Sound.SystemInit: SdSoundSystem_Create failed, the sound plugin could not be started.");
+		}
 
 		var path = Application.streamingAssetsPath;
 		// Drops the first 11 and the last 8 characters of the streaming-assets path, then appends
@@ -190,10 +196,16 @@
 		path = path.Substring(
         11, path.Length - 11 - 8);
 		SoundControl.s_streamPath = path + "/sound/";
-    // Effect 307 plays from this one shared buffer instead of a file read on every play.
+    // Effect 307 plays from this one shared buffer instead of a file read on every play. If the
+    // file cannot be read this stays zero and Play skips effect 307 like any other missing file.
     SoundControl.s_seData = NativeCall.FileReadAllBytes("sound/SE0307.akb");
 
 		IntPtr ptr = NativeCall.FileReadAllBytes("sound/snd_vol.dat");
+		if (ptr == IntPtr.Zero)
+		{
+			throw new InvalidOperationException(
+				"Sound.SystemInit: sound/snd_vol.dat could not be read, so no sound volumes are available.");
+		}
 		Marshal.Copy(ptr, SoundControl.s_volume,
 			0, SoundControl.s_volume.Length);
 		NativeCall.FreeFileMemory(ptr);
@@ -323,6 +335,12 @@
         }
         else
         {
+          // SystemInit leaves the shared buffer zero when SE0307 could not be read; the effect is
+          // skipped just as a missing file is above.
+          if (s_seData == IntPtr.Zero)
+          {
+            return;
+          }
           m_bankID = SdSoundSystem_AddData(s_seData);
         }
 			}
